A lot template line carries its in and out defaults as raw strings and may also carry a code table for a drop-down. Anyone who wants to show a default as text has to do the lookup alone. That lookup fails when the code table is not assigned, when the default is null, or when the code is missing or padded with blanks. The line should be able to give a safe text for each default, falling back to the stored value, and say when a default is not among the offered codes. Stored values, serialized content and query columns must stay as they are.

The line holds LOT_ATTR_DEFAULT_IN and LOT_ATTR_DEFAULT_OT as plain strings, and DicDropDownData as a string-to-string dictionary with a bare getter and setter. Nothing in the type connects them. The comment at the top admits the weak spot: the dictionary stays null until a caller assigns it, and callers must null-check it before any lookup. That puts the whole burden of a correct lookup on every place that shows a default.

The null check is also only the first of several traps. A dictionary indexer throws ArgumentNullException for a null key, and a line without a default has exactly that. It throws KeyNotFoundException for a code that is not in the table, which is what happens when a code is retired from the table while a template still names it. A caller who follows the advice in the comment to the letter still fails on both.

Padding is the quieter case. If either the default or the code table comes from a fixed-width column, a code can arrive with trailing blanks on one side only. The two strings then differ for the dictionary although a person reads them as the same code. I do not know that such columns are in use here, but the type accepts any string, so the lookup should cope with it.

Take a dictionary with one entry, "01" to "Normal". With a default of "01", a direct index gives "Normal" today and the new method gives the same. With a default of "01 ", a direct index throws KeyNotFoundException today. The new lookup misses on the exact key, compares trimmed forms, finds "01" and returns "Normal".

With the same dictionary and a default of "99", a direct index throws today. Afterwards the text is "99", the stored value, and the separate check for an unknown code answers true. With the dictionary still null and a default of "01", the direct index is a NullReferenceException today. Afterwards the text is "01" and the check answers false, because there is no table to judge the code against.

Falling back to the stored value is a deliberate choice. An empty string would hide a bad default from the person looking at the template, and an exception would take down a whole list for the sake of one line. Showing the raw code keeps the line readable and leaves a clue to what is wrong. A line whose attribute is free text, with no dictionary, gets its default back unchanged, which is the right text for it anyway.

Because the fallback makes a missing code look much like an ordinary value, I also want a way to tell the two apart. That is the purpose of the yes-or-no check. It answers true only when the dictionary has entries, the default is not blank and no key matches it. A blank default means no default was set, so it is not reported. An empty dictionary offers nothing to compare with, so I treat it like an absent one rather than flagging every default.

The obvious alternative is to give DicDropDownData an empty dictionary as its initial value. That removes only the null case and leaves missing, null and padded codes throwing. It also changes what a caller sees on a fresh object: code that probably reads null as "this attribute has no drop-down" would stop seeing null. I leave the property as it is, so both assigning it and testing it for null keep their meaning.

Another route is to clean the defaults in their setters, trimming them as they arrive. That would alter stored values on the way through, and for a free-text default a trailing blank might be meant. It would also turn auto-properties into hand-written ones. The class comment points out that Serializable works on the backing fields of auto-properties, so replacing them would change the names a formatter writes. Reading through methods avoids both problems.

Methods rather than read-only properties matter for a second reason. DTOQuery hides certain properties from the query, which suggests that the framework walks the properties of the type to build columns. A new property could then turn up as a column or in serialized output unless it is marked hidden. A method adds no property and no field, and I say so in the class comment so that nobody later converts these into properties for neatness.

Inside the lookup the exact key goes first. This spares the common case a walk over the keys and respects whatever comparer the caller built the dictionary with. It also means that an entry under the empty string is still found for an empty default. Only after a miss do I walk the keys and compare trimmed forms ordinally. If nothing is left after trimming, the search stops, so a default made of blanks does not match a key made of blanks by accident.

I keep case differences significant in the trimmed comparison. Codes such as "a" and "A" can legitimately stand side by side in an ordinary dictionary, and guessing between them would risk showing the wrong text. If two keys differ only in padding, the first one met is used, unless one of them equals the code exactly. One more small case is an entry whose text is null or blank: the code is returned then, since an empty cell says less than the code does.

The in and out defaults each get their own pair of methods beside their property, and all of them share one lookup next to the dictionary. The general forms that take a code are public as well, because a screen where a person picks another value probably needs the same answer before it is stored. The comments need attention too. The one at the top must no longer say that every lookup requires a null check by the caller; that now holds only for code that reads the dictionary directly. The dictionary's own summary should state that keys are codes and values are texts, since the lookup relies on that direction. I take it from the name and the existing summary, and whoever fills the dictionary should be checked against it.

Tests should pin the text for an exact code, a code padded on either side, a missing code, a null default, a null dictionary and an entry with blank text. They should pin the unknown-code check as true for "99" against a table holding "01", and false for a blank default, a null dictionary and an empty one. The in and out methods deserve a test with different defaults on the same line, so that a swap between the two is caught. A last test can confirm that DicDropDownData is still null on a new object and that asking for a text leaves the stored default untouched.

@@ -4,10 +4,14 @@
  * attribute it carries the field name and label, a decimal sequence number, and separate web and
  * RF visibility settings. It also carries mandatory settings for in, out and key, the attribute's
  * type and value, and default values for in and out. All of these are plain strings with no value
- * conversion. The five LOT_ATTR_UDF text fields and the tenant TTID are hidden from query by
+ * conversion. The two default values can also be read as drop-down text through methods, which
+ * fall back to the stored default when no text is found for it, and each can be checked for a
+ * code that the drop-down does not offer.
+ * The five LOT_ATTR_UDF text fields and the tenant TTID are hidden from query by
  * DTOQuery. IS_ACTIVE and IS_SYS_CREATED keep "Y"/"N" strings that ConvertValue maps to 是 and 否,
  * and the audit dates are nullable. DicDropDownData, also hidden, is a string-to-string dictionary
- * with no initializer. It stays null until a caller assigns it, so callers must null-check it
+ * with no initializer. It stays null until a caller assigns it. The drop-down methods of this
+ * class allow for that, but callers that read the dictionary directly must still null-check it
  * before any lookup.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -22,6 +26,8 @@
     /// Serializable applies to the backing fields of all auto-properties, including
     /// DicDropDownData. Dictionary&lt;string, string&gt; is itself serializable, so formatter-based
     /// serialization of this type also needs the base UdfDTO to be serializable.
+    /// The drop-down texts and checks are methods on purpose: they add no backing field to the
+    /// serialized content and no property to the query.
     /// </summary>
     [Serializable]
     public class LotTemplateDetailQueryDTO : UdfDTO
@@ -96,11 +102,47 @@
         /// </summary>
         [DataMember]
         public string LOT_ATTR_DEFAULT_IN { get; set; }
+
+        /// <summary>
+        /// Text to show for LOT_ATTR_DEFAULT_IN. Gives the stored default itself when
+        /// DicDropDownData has no text for it.
+        /// </summary>
+        public string GetDefaultInText()
+        {
+            return GetDropDownText(LOT_ATTR_DEFAULT_IN);
+        }
+
+        /// <summary>
+        /// Whether LOT_ATTR_DEFAULT_IN holds a code that DicDropDownData does not offer
+        /// </summary>
+        public bool IsDefaultInUnknown()
+        {
+            return IsUnknownDropDownCode(LOT_ATTR_DEFAULT_IN);
+        }
+
         /// <summary>
         /// LOT_ATTR_DEFAULT_OT
         /// </summary>
         [DataMember]
         public string LOT_ATTR_DEFAULT_OT { get; set; }
+
+        /// <summary>
+        /// Text to show for LOT_ATTR_DEFAULT_OT. Gives the stored default itself when
+        /// DicDropDownData has no text for it.
+        /// </summary>
+        public string GetDefaultOtText()
+        {
+            return GetDropDownText(LOT_ATTR_DEFAULT_OT);
+        }
+
+        /// <summary>
+        /// Whether LOT_ATTR_DEFAULT_OT holds a code that DicDropDownData does not offer
+        /// </summary>
+        public bool IsDefaultOtUnknown()
+        {
+            return IsUnknownDropDownCode(LOT_ATTR_DEFAULT_OT);
+        }
+
         #region UDF
         /// <summary>
         /// LOT_ATTR_UDF1
@@ -188,10 +230,78 @@
         #endregion
 
         /// <summary>
-        /// 码表内容
+        /// 码表内容（键：编码，值：显示文本），未赋值时为null
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public Dictionary<string, string> DicDropDownData { get; set; }
+
+        /// <summary>
+        /// Looks up the text of a code in DicDropDownData. Never throws for a missing dictionary,
+        /// a null code or a code that is not offered.
+        /// </summary>
+        /// <param name="code">Code to look up; blanks around it are ignored if it has no exact match</param>
+        /// <returns>The text, or the code as passed in when there is no text for it</returns>
+        public string GetDropDownText(string code)
+        {
+            string key = FindDropDownKey(code);
+            if (key == null)
+            {
+                return code;
+            }
+
+            // An entry without text would show as an empty cell, the code says more
+            string text = DicDropDownData[key];
+            return string.IsNullOrWhiteSpace(text) ? code : text;
+        }
+
+        /// <summary>
+        /// Whether a code is missing from the choices in DicDropDownData. A blank code means that
+        /// nothing was set, and without any choices there is nothing to check against, so both
+        /// give false.
+        /// </summary>
+        /// <param name="code">Code to check</param>
+        public bool IsUnknownDropDownCode(string code)
+        {
+            if (DicDropDownData == null || DicDropDownData.Count == 0 || string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            return FindDropDownKey(code) == null;
+        }
+
+        /// <summary>
+        /// Finds the key of DicDropDownData that stands for a code: the exact key first, then the
+        /// first key that differs only in surrounding blanks. Gives null when there is none.
+        /// </summary>
+        private string FindDropDownKey(string code)
+        {
+            if (DicDropDownData == null || code == null)
+            {
+                return null;
+            }
+
+            if (DicDropDownData.ContainsKey(code))
+            {
+                return code;
+            }
+
+            string trimmedCode = code.Trim();
+            if (trimmedCode.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string key in DicDropDownData.Keys)
+            {
+                if (string.Equals(key.Trim(), trimmedCode, StringComparison.Ordinal))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
 
     }
 }
